The minimum and maximum bound editors in the overlay range editor manage the bound dialog by hand. Each click handler creates the dialog, wraps the work in an inverted `DialogResult.OK == ...` test, and calls `Dispose` as the last statement. If anything between creation and that last line throws, the dialog is never disposed and its window handle lingers until finalisation.

I want both handlers to tie the dialog's lifetime to a scope, so it is released on every path. I also want the cancel path to read as plainly as the accept path. What the user sees must not change: the dialog titles and prefill, the label text after OK, and the layer update.

Both `ctlMinimum_Click` and `ctlMaximum_Click` follow the same shape. A `dlgGetBound` is constructed into a local and given a title. It is prefilled from `CustomMinimum` or `CustomMaximum` when the matching `HasCustom...` flag is set, then shown modally with `ShowDialog(this)`. The whole accept branch sits inside `if (DialogResult.OK == dlg.ShowDialog(this))`. After that block, a bare `dlg.Dispose()` statement releases the form. In the minimum handler, the comment above it explains why the call is needed: a form shown with `ShowDialog` is only hidden when it closes, not disposed.

The weakness is that the release is an ordinary statement at the end of the method, not a guaranteed one. Several calls could in principle throw before it runs. The `Value` setter during prefill is one. `ShowDialog` itself is another. The layer's `CustomMinimum`/`CustomMaximum` setters are also possible, and so is `m_Layer.UpdateLayer()`, which probably does real work on the layer and may notify listeners. If any of them throws, control leaves the method and skips `dlg.Dispose()`. The dialog's native window then stays alive until the garbage collector finalises it. The comment even states the reason disposal matters, yet the code only honours it on the happy path.

The second awkwardness is the inverted comparison, `DialogResult.OK == dlg.ShowDialog(this)`. Putting the constant on the left is a C-era habit against accidental assignment. It buys nothing here, because `==` between an enum and a method result cannot be mistyped into an assignment that compiles. It also makes the whole accept path one nested block whose closing brace sits just above the disposal call. A reader has to track that brace to see that the cancel path does nothing except fall through to `Dispose`.

The standard C# idiom for a disposable object whose lifetime matches a block is the `using` statement. Wrapping the dialog in `using (dlgGetBound dlg = new dlgGetBound())` makes the compiler emit the try/finally. `Dispose` then runs on normal exit, on an early return and on an exception, and no trailing statement can be forgotten. Since `ShowDialog` is available on it, `dlgGetBound` is a form and so implements `IDisposable`, and the `using` compiles without any further change.

With the lifetime handled by the scope, the cancel case can become a guard: `if (dlg.ShowDialog(this) != DialogResult.OK) return;`. The return inside the `using` still disposes the dialog, so the early exit costs nothing. The accept path then reads top to bottom at one level of nesting inside the block. The comparison also has the natural order, result on the left and expected value on the right.

I considered an explicit try/finally around the existing body instead. It would give the same guarantee, but it is exactly the boilerplate that `using` exists to replace. It would add a level of nesting rather than remove one. The old code's manual `Dispose` was effectively a try/finally with the try missing, so the `using` form is the direct correction.

I also considered folding the two handlers into one shared routine, since they differ only in the title, the property pair, the label and the normalised end, 0 or 1. That would mean passing which bound to edit as a flag or as delegates. The types of `CustomMinimum` and `dlg.Value` are set elsewhere, and the body would fill with branches on that flag. That is less clear than two short parallel handlers. It would also be a different change from replacing the disposal idiom, so I keep the handlers separate and give them the same shape.

The behaviour on the accept path must stay exactly as it is. The order of calls inside the `using` stays the same. First the layer's custom bound is set, or `HasCustom...` is cleared when `dlg.HasValue` is false. Then the label is chosen by re-reading `HasCustomMinimum` or `HasCustomMaximum`. A custom bound is shown with `ToString("G4")`. Without one, the label shows `DenormalizeValue(0f)` or `DenormalizeValue(1f)` in `G4`, with no `~` and no `TwoSignificant` rounding. Then `m_Layer.UpdateLayer()` runs. Disposal still comes last, as the `using` block closes. Previously it was also the last statement, so the dialog is still alive while `UpdateLayer` runs, just as today.

For example, suppose no custom minimum is set and the user types 5 into the minimum dialog and presses OK. Today, `CustomMinimum` becomes 5, `ctlMinimum.Text` becomes "5", `UpdateLayer` runs and then `Dispose` runs. Under the new handler the same three things happen in the same order, and disposal happens as control leaves the `using`. If the user instead clears the box and presses OK on the maximum dialog, both versions set `HasCustomMaximum` to false. Both show `DenormalizeValue(1f)` formatted with `G4` in `ctlMaximum`, then call `UpdateLayer`.

For the cancel case, say the user opens the maximum dialog while a custom maximum of 80 is set and presses Cancel. Today the `if` is skipped and `dlg.Dispose()` runs. Under the new handler the guard returns and the `using` disposes the dialog. The prefill of 80, the unchanged label and the untouched layer are identical in both.

The case that differs is failure. If `UpdateLayer` threw after a minimum of 5 was accepted, the current code would leave the method with the dialog undisposed. The new code would dispose it on the way out, and the exception would propagate unchanged to whatever handles it now. The layer state at that point is the same in both versions, because the setters have already run.

The comments need care. The one above `dlg.Dispose()` explains that a dialog is hidden rather than disposed on close. That reason still holds, so I move it to the top of the `using` block and extend it to say the block covers every exit, including an exception. The comments about prefill, about OK with no value clearing the custom bound, and about the label not getting the `~` mark stay true as written, so they remain beside the same statements. The maximum handler's note that an empty result brings back the top of the normalised range also stays.

Nothing outside these two handlers changes. Their signatures and names are untouched, so the designer wiring in `InitializeComponent` that hooks them to the labels' `Click` events still matches. Construction of the editor with a project and a single layer is unaffected, and so are `UpdateMinMax` and the `Changed` subscription.

A test should pin down that accepting a value sets the custom bound, writes the `G4` text to the matching label and calls `UpdateLayer` exactly once. It should check that an empty accept clears the `HasCustom...` flag and shows the denormalised end without `~`. It should check that cancel leaves the layer and the label alone. With a dialog that can be observed, it should also confirm that the dialog is disposed after OK, after Cancel, and when `UpdateLayer` throws; the last case is the one the current code gets wrong.

@@ -368,13 +368,17 @@
 
         private void ctlMinimum_Click(object sender, System.EventArgs e)
         {
-            dlgGetBound dlg = new dlgGetBound();
-            dlg.Text = "Set New Minimum";
-            // The dialog is prefilled only when a custom minimum exists.
-            if (m_Layer.HasCustomMinimum)
-                dlg.Value = m_Layer.CustomMinimum;
-            if (DialogResult.OK == dlg.ShowDialog(this))
+            // A form shown with ShowDialog is hidden, not disposed, when it closes, so the using
+            // block disposes it on every way out: OK, Cancel, or an exception below.
+            using (dlgGetBound dlg = new dlgGetBound())
             {
+                dlg.Text = "Set New Minimum";
+                // The dialog is prefilled only when a custom minimum exists.
+                if (m_Layer.HasCustomMinimum)
+                    dlg.Value = m_Layer.CustomMinimum;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
                 // OK with a value stores it as the minimum. OK with no value turns the custom
                 // minimum off, so the computed bound is used again.
                 if (dlg.HasValue)
@@ -389,20 +393,20 @@
                     ctlMinimum.Text = m_Layer.DenormalizeValue(0f).ToString("G4");
                 m_Layer.UpdateLayer();
             }
-            // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
-            // disposed here after either result.
-            dlg.Dispose();
         }
 
         private void ctlMaximum_Click(object sender, System.EventArgs e)
         {
-            dlgGetBound dlg = new dlgGetBound();
-            dlg.Text = "Set New Maximum";
-            // As with the minimum, the dialog is prefilled only when a custom maximum is set.
-            if (m_Layer.HasCustomMaximum)
-                dlg.Value = m_Layer.CustomMaximum;
-            if (DialogResult.OK == dlg.ShowDialog(this))
+            // As with the minimum, the using block disposes the dialog however the handler exits.
+            using (dlgGetBound dlg = new dlgGetBound())
             {
+                dlg.Text = "Set New Maximum";
+                // As with the minimum, the dialog is prefilled only when a custom maximum is set.
+                if (m_Layer.HasCustomMaximum)
+                    dlg.Value = m_Layer.CustomMaximum;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
                 // An empty result clears the custom maximum, so the top of the normalised range
                 // (1) is used again.
                 if (dlg.HasValue)
@@ -415,7 +419,6 @@
                     ctlMaximum.Text = m_Layer.DenormalizeValue(1f).ToString("G4");
                 m_Layer.UpdateLayer();
             }
-            dlg.Dispose();
         }
     }
 }
